The per-payment-type total of a daily closing always includes the Zamena breakdown. The category total (the sum of PokladnicnyDoklad, UhradaFaktury, Vklad, Vyber and Oprava) never includes it, because Zamena has no category amount. As a result, there is no way to get a per-payment-type figure that covers the same categories as the category total. Anyone who wants to reconcile the two, or print movements without the exchange part, has to add up the breakdowns by hand. Callers should be able to choose whether Zamena counts in a per-payment-type sum. The current sum must stay exactly as it is by default.

There are two sums today. GetSumaPohybov() adds the five category amounts. GetSumaPohybov(TypPlatidla) takes one payment type and adds that Celkom_Px value across six breakdowns, and PlatidlaZamena is always one of them. The class header comment and the comment on PlatidlaZamena both say this openly: the two overloads cover different sets of categories. So the mismatch is known and documented, but a caller who wants the narrower figure has no way to ask for it.

This matters for the printed closing. The interval closing prints both the category total and several per-payment-type totals. A per-payment-type figure over the same five categories would let someone check one against the other. It would also let them print movements apart from the exchange. Today the only way is to reach into five breakdown properties and add them by hand.

I want a new overload, GetSumaPohybov(TypPlatidla platidlo, bool vrataneZameny). It sums the five breakdowns that have a category total and adds PlatidlaZamena only when the flag is true. The existing single-argument overload stays untouched. Every current call, such as the P1, P3 and P4 sums added together for prihlasene and neprihlasene, keeps returning what it returns now. I prefer an extra overload over an optional parameter on the existing method. An optional parameter changes the method's signature, and that would break anything compiled against it.

I could add a flag to each of the five switch cases. That would mean editing thirty near-identical lines and growing the duplication. Instead I give DennaUzavierkaSumaPlatidiel a small accessor, GetCelkomPlatidla(TypPlatidla), that maps P1 to P5 onto Celkom_P1 to Celkom_P5 and returns 0 for anything else. The default of 0 matches the existing switch, so an unknown payment type gives 0 in both overloads. The new overload then reads as five additions plus one conditional addition, with no switch of its own. I leave the old switch alone and do not route it through the accessor. It works, and rewriting it would only risk changing results that are already printed.

I also considered computing the value without Zamena by calling the old overload and subtracting the Zamena amount. Decimal addition is exact for amounts of this size, so that would give the same number. Still, summing the five breakdowns directly states the intent plainly and does not depend on that exactness, so I add the five directly.

Take Celkom_P1 values of 80, 0, 50, 0, 0 and 10 for PokladnicnyDoklad, UhradaFaktury, Vklad, Vyber, Oprava and Zamena. Today GetSumaPohybov(TypPlatidla.P1) returns 140, and it still will. The new overload returns 130 with the flag false and 140 with it true. Suppose the category amounts are 100, 20, 50, 0 and 0. Then GetSumaPohybov() still gives 170, unaffected by any of this. With P3 values of 0 everywhere except 12 in Zamena, the new overload gives 0 without Zamena and 12 with it. That case shows the flag is the only thing that separates the two results.

Edge cases. Passing a value outside P1 to P5 returns 0 through the accessor, whatever the flag. The constructor creates all six breakdowns, so the new overload reads no null on a fresh object. XML deserialization starts from that constructor and only overwrites the elements that are present, so those breakdowns should probably stay non-null too. The accessor is a method, not a property, so XmlSerializer ignores it and the stored element names PD, PPD, P1 to P5 and the rest do not change. NachystajNaUlozenie is not involved. It still subtracts Vydavok only from P1, and the new sum simply reads whatever it has stored.

Two comments become incomplete once the option exists. The header comment says the two overloads cover different sets of categories, and the PlatidlaZamena comment says Zamena always shows up in the per-payment-type sum. I extend both so they mention that Zamena can now be left out. A test should pin down three things. For each payment type, the new overload with true equals the old overload. With false, it equals that value minus the Zamena amount for the same type. An undefined payment type gives 0 both ways.

@@ -4,7 +4,9 @@
  * types P1–P5 for six categories, Zamena included. Stamps reach a breakdown through
  * NachystajNaUlozenie, which adds each payment type's amount and takes Vydavok off P1.
  * GetSumaPohybov totals either the five category amounts or one payment type across all six
- * breakdowns, so the two overloads cover different sets of categories.
+ * breakdowns, so those two overloads cover different sets of categories. A third overload can
+ * leave Zamena out of the per-payment-type sum, so that it covers the same five categories as
+ * the category totals.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Zamena has only this breakdown and no category total. It therefore shows up in the
-        /// per-payment-type sum but not in GetSumaPohybov().
+        /// per-payment-type sum but not in GetSumaPohybov(). GetSumaPohybov(TypPlatidla, bool)
+        /// can leave it out when the per-payment-type sum should match the category totals.
         /// </summary>
         [XmlElement("PZ")]
         public DennaUzavierkaSumaPlatidiel PlatidlaZamena { get; set; }
@@ -127,6 +130,25 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Sums one payment type over the five categories that have a category total, and adds
+        /// Zamena only when vrataneZameny is true. For example, Celkom_P1 values of 80, 0, 50, 0,
+        /// 0 and 10 give 130 without Zamena and 140 with it. Values other than P1–P5 return 0.
+        /// </summary>
+        public decimal GetSumaPohybov(TypPlatidla platidlo, bool vrataneZameny)
+        {
+            decimal suma = this.PlatidlaPokladnicnyDoklad.GetCelkomPlatidla(platidlo) +
+                this.PlatidlaUhradaFaktury.GetCelkomPlatidla(platidlo) +
+                this.PlatidlaVklad.GetCelkomPlatidla(platidlo) +
+                this.PlatidlaVyber.GetCelkomPlatidla(platidlo) +
+                this.PlatidlaOprava.GetCelkomPlatidla(platidlo);
+            if (vrataneZameny)
+            {
+                suma += this.PlatidlaZamena.GetCelkomPlatidla(platidlo);
+            }
+            return suma;
+        }
     }
 
 
@@ -152,6 +174,29 @@
         [XmlElement("P5")]
         [DefaultValue(0)]
         public decimal Celkom_P5 { get; set; }
+
+        /// <summary>
+        /// Returns the amount kept for one payment type. Values other than P1–P5 return 0, as in
+        /// DennaUzavierkaSuma.GetSumaPohybov.
+        /// </summary>
+        public decimal GetCelkomPlatidla(TypPlatidla platidlo)
+        {
+            switch (platidlo)
+            {
+                case TypPlatidla.P1:
+                    return this.Celkom_P1;
+                case TypPlatidla.P2:
+                    return this.Celkom_P2;
+                case TypPlatidla.P3:
+                    return this.Celkom_P3;
+                case TypPlatidla.P4:
+                    return this.Celkom_P4;
+                case TypPlatidla.P5:
+                    return this.Celkom_P5;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Adds one stamp's amounts to the breakdown; a null stamp changes nothing. Only P1 is
